The page IDs of the simple selection panels exist only as string literals inside the constructors. Code that holds a page ID therefore has no way to get the matching panel, or to refer to the ID without spelling it again, and a misspelt ID can end as a panel with no toolbars. Make the eight IDs available to other code from a single definition, and make it possible to obtain the right panel from a page ID, a model and the selected objects. An unknown ID or a model of the wrong type must fail with an exception. Existing constructors and page ID values stay as they are.

Every control class here does one thing: it hands a fixed page ID to SimpleSelectionControl together with the model and the selected objects. The ID is written as a literal in the base call, so "BarSelection" is known to the BarSelectionControl constructor and to nobody who uses the class. The association between page and panel is real, but it can only be followed in one direction, from the class to the page.

That is awkward as soon as some code starts from the page. It has to keep its own mapping from string to class, and it has to spell the string again to do so. The comment above the bar constructor describes what happens when no toolbars come back for a page: the panel is an empty StackPanel. Nothing at that point says that the ID was wrong, so a second spelling of the same string is a quiet way to go astray.

The selection managers in the two products probably feel this most. They create these panels by naming the concrete class, for example new SinterframeSelectionControl(model, selectedObjects), and in places they cast back to the concrete class before calling UpdateFromModel. All of that has to keep compiling and behaving as it does, so I treat the class names, the constructor signatures and the model types in them as fixed. What I add sits beside them, and moving a manager over to it is a separate decision.

The first part is one home for the IDs. I put eight string constants in a static class, SelectionPageIDs, and let each constructor pass its constant instead of a literal. The alternative is a constant on each control class, but that scatters the list over eight places again, and a member with the same name may already exist in the base class. A single list can also be compared with the UI description at a glance, which is useful because the strings have to agree with the pages there.

The second part is the way from an ID to a panel. SelectionPanelFactory.Create takes the page ID, the model and the selected objects, and returns the panel as SimpleSelectionControl. A switch over the constants does this plainly. A dictionary of delegates would also work, but it brings static state and a lambda per entry for a set that is fixed when the code is compiled. The switch has another small benefit: two constants with the same value would give duplicate case labels, which the compiler rejects.

It would be shorter to skip the concrete classes and pass any ID straight to SimpleSelectionControl. I don't want that, for two reasons. An unknown ID would go through unchecked, which is the very weakness I am trying to remove. The result would also no longer be a PreparationLineSelectionControl or a SupportStructureSelectionControl, and the managers cast to exactly those types, so a panel made that way would turn into null under their as casts.

The model parameter needs some care, because the panels do not all take the same type. LocatorSelectionPrepareControl takes a BlankModel and the other seven take a DomainModel. Create therefore accepts object and casts in each branch. I use a direct cast rather than as: with as, a model of the wrong type would become null and travel silently into the panel, while the direct cast raises InvalidCastException on the spot. A null model passes the cast and reaches the constructor as null, just as it does when someone calls the constructor directly.

For an ID that belongs to none of the eight panels I throw an ArgumentException that quotes the ID and names the parameter. Returning null would only move the failure to whichever line first uses the panel. A null ID takes the same default branch, so it needs no check of its own. The comparison is the ordinary string switch and is case-sensitive, which I think is right for identifiers that have to match a configured page.

Two inputs show the difference. With the ID "LocatorSelectionPrepare" and a BlankModel in hand, a caller today has to know that LocatorSelectionPrepareControl is the class to construct; afterwards Create returns that very control, built through the same constructor. With the misspelt "LocatorsSelection", nothing here can object today, since the known IDs are buried in the base calls; afterwards Create throws, and the message reads No selection panel for page ID 'LocatorsSelection'.

The page ID values must not move at all, because the UI description is matched against them. Each constant holds character for character the string its constructor passes now, so constructing a panel directly sends the same ID to the base class as before. The comment at the top also has to change: it speaks of each class fixing a page ID, and that stops being true once two static helper classes stand beside the controls. System joins the usings for ArgumentException.

A test should call Create with each of the eight constants and a model of the matching type, and check the exact type of the result. It should compare the constants with literal strings, so that a careless rename of a value shows up. Then it should pin the failures: an unknown ID and a null ID give ArgumentException, and a DomainModel passed for the prepare page gives InvalidCastException, provided the two model types are unrelated, which still has to be checked. The panels are UI controls, so these tests probably need an STA thread.

@@ -1,13 +1,62 @@
 /*
- * Each class fixes a page ID for SimpleSelectionControl. The panel then gets the toolbars the UI
+ * Each control class fixes a page ID for SimpleSelectionControl. The panel then gets the toolbars the UI
  * description configures for that page, plus a plain SelectionViewModel that holds the model and
- * the selected objects. No class here adds behaviour of its own.
+ * the selected objects. No control class here adds behaviour of its own.
+ * SelectionPageIDs lists the page IDs; SelectionPanelFactory finds the panel for a page ID.
  */
+using System;
 using System.Collections.Generic;
 using Sylenix.Dental;
 
 namespace bridaLia.Controls
 {
+    /// <summary>Page IDs of the panels in this file, spelled as in the UI description.</summary>
+    public static class SelectionPageIDs
+    {
+        public const string Bar = "BarSelection";
+        public const string FeatureCurve = "FeatureCurveSelection";
+        public const string LabeledTag = "LabeledTagSelection";
+        public const string Locator = "LocatorSelection";
+        public const string LocatorPrepare = "LocatorSelectionPrepare";
+        public const string Sinterframe = "SinterframeSelection";
+        public const string SupportStructure = "SupportStructureSelection";
+        public const string PreparationLine = "PreparationLineSelection";
+    }
+
+    /// <summary>Creates the panel that belongs to a page ID.</summary>
+    public static class SelectionPanelFactory
+    {
+        /// <summary>
+        /// The model must be a BlankModel for LocatorPrepare and a DomainModel for every other page;
+        /// any other type throws an InvalidCastException. An unknown page ID throws an
+        /// ArgumentException instead of giving an empty panel.
+        /// </summary>
+        public static SimpleSelectionControl Create(string pageID, object model, List<object> selectedObjects)
+        {
+            switch (pageID)
+            {
+                case SelectionPageIDs.Bar:
+                    return new BarSelectionControl((DomainModel)model, selectedObjects);
+                case SelectionPageIDs.FeatureCurve:
+                    return new FeatureCurveSelectionControl((DomainModel)model, selectedObjects);
+                case SelectionPageIDs.LabeledTag:
+                    return new LabeledTagSelectionControl((DomainModel)model, selectedObjects);
+                case SelectionPageIDs.Locator:
+                    return new LocatorSelectionControl((DomainModel)model, selectedObjects);
+                case SelectionPageIDs.LocatorPrepare:
+                    return new LocatorSelectionPrepareControl((BlankModel)model, selectedObjects);
+                case SelectionPageIDs.Sinterframe:
+                    return new SinterframeSelectionControl((DomainModel)model, selectedObjects);
+                case SelectionPageIDs.SupportStructure:
+                    return new SupportStructureSelectionControl((DomainModel)model, selectedObjects);
+                case SelectionPageIDs.PreparationLine:
+                    return new PreparationLineSelectionControl((DomainModel)model, selectedObjects);
+                default:
+                    throw new ArgumentException("No selection panel for page ID '" + pageID + "'.", "pageID");
+            }
+        }
+    }
+
     /// <summary>Panel for selected bars.</summary>
     public class BarSelectionControl : SimpleSelectionControl
     {
@@ -16,7 +65,7 @@
         /// toolbars, the panel is an empty StackPanel.
         /// </summary>
         public BarSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("BarSelection", model, selectedObjects)
+            : base(SelectionPageIDs.Bar, model, selectedObjects)
         {
         }
     }
@@ -29,7 +78,7 @@
         /// bindings on the selection never see null; a null model is stored as it is.
         /// </summary>
         public FeatureCurveSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("FeatureCurveSelection", model, selectedObjects)
+            : base(SelectionPageIDs.FeatureCurve, model, selectedObjects)
         {
         }
     }
@@ -38,7 +87,7 @@
     public class LabeledTagSelectionControl : SimpleSelectionControl
     {
         public LabeledTagSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("LabeledTagSelection", model, selectedObjects)
+            : base(SelectionPageIDs.LabeledTag, model, selectedObjects)
         {
         }
     }
@@ -47,7 +96,7 @@
     public class LocatorSelectionControl : SimpleSelectionControl
     {
         public LocatorSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("LocatorSelection", model, selectedObjects)
+            : base(SelectionPageIDs.Locator, model, selectedObjects)
         {
         }
     }
@@ -60,7 +109,7 @@
         /// stores the model as object.
         /// </summary>
         public LocatorSelectionPrepareControl(BlankModel model, List<object> selectedObjects)
-            : base("LocatorSelectionPrepare", model, selectedObjects)
+            : base(SelectionPageIDs.LocatorPrepare, model, selectedObjects)
         {
         }
     }
@@ -73,7 +122,7 @@
         /// the type this constructor takes.
         /// </summary>
         public SinterframeSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("SinterframeSelection", model, selectedObjects)
+            : base(SelectionPageIDs.Sinterframe, model, selectedObjects)
         {
         }
     }
@@ -82,7 +131,7 @@
     public class SupportStructureSelectionControl : SimpleSelectionControl
     {
         public SupportStructureSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("SupportStructureSelection", model, selectedObjects)
+            : base(SelectionPageIDs.SupportStructure, model, selectedObjects)
         {
         }
     }
@@ -95,7 +144,7 @@
         /// its page ID differs.
         /// </summary>
         public PreparationLineSelectionControl(DomainModel model, List<object> selectedObjects)
-            : base("PreparationLineSelection", model, selectedObjects)
+            : base(SelectionPageIDs.PreparationLine, model, selectedObjects)
         {
         }
     }
